The humidification load for an hour is worked out twice, once for day and once for night, with the same formula, the same clamp at zero and the same 4380 weighting written out in each. A correction made to one half could easily miss the other and skew the yearly total. Have the calculation stated once, with hourly values and the day and night sums unchanged.

calculatePhumD and calculatePhumN are the same method apart from two names. Both call adjustVariables, evaluate the same product of nVAV, qv, p, cWater and the moisture bracket, clamp a negative value to zero, and scale by hours over 4380. Only the weight (topD or topN) and the sum that receives the result (pMomD or pMomN) differ. Inside each one, the weighting is also written twice, once for the sum and once for the return value, so the factor 4380 stands in four places. The local _pMom also hides the field of that name, and the day method carries a comment just to warn about it.

The shared part is everything from the weather inputs to the weighted load, so I put that in one private method that takes the weight as an int parameter. The day and night methods stay as thin wrappers that pick their weight, add the result to their own sum and return it. Merging them into a single method with a day/night flag would move the branching inside the formula and force the calling code to change as well. Passing the sum by reference is not an option, because pMomD and pMomN are properties. The wrappers keep the names and signatures, so whatever calls them needs no change.

Take the values already in the comment: xsa 0.008, xoa 0.003, snx 50 and xea 0.009, which give a bracket of 0.002. With nVAV and qv at 1 and p assumed to be 1.2, the load is 1.2 · 2500 · 0.002, or about 6. With topD at 2190 the present day method adds about 3 to pMomD and returns about 3; the new one computes that 3 once, adds it and returns it. At night with topN at 4380, both forms give about 6 in pMomN and as the return value. With xoa at 0.010 the bracket is −0.0015, the raw load is negative, and the clamp makes both the returned value and the addition 0, before and after.

I keep the order of the multiplications and the cast to float before the division. The float division matters: an integer division of 2190 by 4380 would give 0, though the literal 4380.0f already rules that out even without the cast. The clamp also stays ahead of the weighting. The local gets a name that no longer hides the field, so the warning about hiding goes with it. The formula's description moves to the shared method, and its last sentence now has to say that the caller does the summing.

Other code reads pMom, pMomD and QHumArray after running Calculate, so a test should go through that entry point. It should use different values for topD and topN, so that swapped weights would show, and check the hourly entries along with both sums. At least one hour should have outdoor air moist enough to make the bracket negative, to pin the clamp for day and for night.

@@ -171,21 +171,27 @@
         /// Load = nVAV·qv·p·cWater·((xsa − xoa) − snx/100·(xea − xoa)), clamped at 0. With xsa
         /// 0.008, xoa 0.003 and snx 50, xea is 0.009 and the bracket is 0.005 − 0.003 = 0.002. With
         /// xoa 0.010 the bracket is −0.0015, so the hour counts as 0. The result is weighted by
-        /// topD/4380, added to pMomD and returned.
+        /// top/4380 and returned; the caller adds it to the day or night sum.
+        /// </summary>
+        private float calculateWeightedPhum(float t, float hum, int top)
+        {
+            adjustVariables(t, hum);
+
+            float load = (nVAV * qv * p * cWater * ((xsa - xoa) - snx / 100.0f * (xea - xoa)));
+
+            if (load < 0.0f) load = 0.0f;
+
+            return load * (((float)top) / 4380.0f);
+        }
+
+        /// <summary>
+        /// Load of a day hour, weighted by topD and added to pMomD.
         /// </summary>
         private float calculatePhumD(float t, float hum)
         {
-            adjustVariables(t, hum);
-
-            // This local _pMom hides the field of the same name, so the pMom property is untouched
-            // here and only set at the end of Calculate.
-            float _pMom = (nVAV * qv * p * cWater * ((xsa - xoa) - snx / 100.0f * (xea - xoa)));
-
-            if (_pMom < 0.0f) _pMom = 0.0f;
-
-            pMomD += _pMom * (((float)topD) / 4380.0f);
-
-            return _pMom * (((float)topD) / 4380.0f);
+            float weighted = calculateWeightedPhum(t, hum, topD);
+            pMomD += weighted;
+            return weighted;
         }
 
         /// <summary>
@@ -194,15 +200,9 @@
         /// </summary>
         private float calculatePhumN(float t, float hum)
         {
-            adjustVariables(t, hum);
-
-            float _pMom = (nVAV * qv * p * cWater * ((xsa - xoa) - snx / 100.0f * (xea - xoa)));
-
-            if (_pMom < 0.0f) _pMom = 0.0f;
-
-            pMomN += _pMom * (((float)topN) / 4380.0f);
-
-            return _pMom * (((float)topN) / 4380.0f);
+            float weighted = calculateWeightedPhum(t, hum, topN);
+            pMomN += weighted;
+            return weighted;
         }
 
         /// <summary>
